The level creation form throws away its queue whenever it closes. If a user types several level names, places only some of them and then presses Finish or closes the window, the rest are gone, and the next time the form opens the list is empty. The form already works out the path of a data file for its saved values, but nothing ever reads or writes it. Names still waiting when the form closes should come back, in the same order and with the prompt naming the first one, the next time it opens. Once every name is used, nothing should carry over.

Today the form keeps its level names only in the lbLevels list box. Each picked point takes the first entry and passes it to CreateLevels. On success that entry is removed and counted in the statistics. When the list runs dry the handler calls Close(). Nothing keeps the queue past the life of the window. The FormClosing handler only unsubscribes from OnPointPicked, so any names still in the list die with the form.

The form is clearly meant to keep something between sessions. There is a datFilePath field documented as "path of the dat file with saved values for this form", and the end of Load fills it with a path under Resources next to the add-in assembly. Nothing in the form ever uses that path. The missing piece is reading and writing it, and the list of pending names is the only state here worth keeping: everything else on the form is fixed text taken from Resx.

The format I will use is plain text with one level name per line, in list order. Nothing else in this form reads the file today, and the field comment ties it to this form alone. Still, it is probably worth checking that no other view opens the same file name before settling on this. One name per line keeps the order, which matters because the list behaves as a queue and the picks take names front to back. It also keeps the file readable if someone opens it by hand. File.WriteAllLines and File.ReadAllLines from System.IO, which the file already imports, do the whole job.

The names are written when the form closes. FormClosing already runs for the Finish button, for the X button and for the self-close after the last pick, so it is the one point where the final state of the queue is known. Writing after every add, remove and pick would also work, and would survive a host crash. But it would touch the disk on every click for no benefit a user would see, and it would spread file handling across four handlers. When the list is empty at closing, the file is deleted instead of being left with stale names. That covers the normal ending too: the last successful pick removes the last name, Close() runs, FormClosing sees an empty list and clears the file, so a finished batch never comes back.

The names are read at the end of Load, right after datFilePath is set. Load already stops early in DesignMode, so the designer never touches the file, and the existing comment there stays true. A file that does not exist just means there is nothing to restore. Blank lines are skipped, because an empty entry would be handed to CreateLevels as an empty name on the next pick. I do not trim the other lines: a name read back should be exactly the name that was typed.

Failure handling matters here more than anywhere else in the form. The Resources folder sits beside the installed assembly, which can easily be read-only. If the folder is missing, DirectoryNotFoundException is thrown, and it is an IOException. A failed save must not turn closing the window into an unhandled exception. A failed read must not stop Load halfway, leaving a form that is subscribed to picks but has half-set text. So both directions catch IOException and UnauthorizedAccessException and give up quietly. The saved names are a convenience, and losing them is no worse than today.

Both helpers also return at once when datFilePath is still empty. That happens when Load never ran, for example when the form is built in code and never shown. The tests do exactly this: they construct FrmBaseLevelCreation directly and read lbLevels and tbCommandString through reflection. In that situation nothing should be read or written. Calling Close() on a form whose handle was never created probably disposes it without raising FormClosing at all, but the guard makes the helper safe whichever way it is reached.

Restored names need the same prompt as names the user adds: the LEVEL.PC_SELECT_POINT text followed by the first name. That line is currently copied in three places, and the remove handler adds a fourth variant for the empty case. Instead of writing a fifth copy in Load, I will gather both cases into one small prompt helper. Load calls it after restoring. The pick handler's else branch calls it, and in that branch the list is known to be non-empty, so the output is the same as before. The remove handler calls it in place of its two ifs, which also gives the same output in both cases.

The add handler keeps its own check and calls the helper only when the list holds at least one item. If the dialog adds nothing to an empty list, the prompt is left exactly as it was, as it is now. Without that check, a test that cancels the dialog on a form that never loaded would see the designer text replaced by the resource text, and that would be a behaviour change nobody asked for.

Here is an example. Suppose the list holds "Level 1" and "Level 2". The user picks one point and then presses Finish. Today "Level 1" is created and removed, the form closes with "Level 2" still queued, and reopening shows an empty list with the bare select-point prompt. After the change, FormClosing writes a file with the single line "Level 2". On the next Load the list holds "Level 2" and the prompt reads the select-point text followed by " Level 2". The next pick creates that level, empties the list, closes the form and deletes the file.

A second example covers a failing CreateLevels, like the FailingLevels override in the tests that always returns false. With "A" and "B" queued, a pick leaves both in place because the name is kept for a retry. Closing writes "A" then "B", and reopening restores them in that order, so the retry still starts with "A". The pick handler itself is unchanged here: no name is removed and no statistic is counted.

There are a few edge cases. A name containing a line break would come back as two names, but the names come from the single-line text dialog, so that probably cannot happen. Load appends to whatever the list holds. That list is empty straight from the designer, so the restored order is the saved order. The datFilePath comment is updated to say what the file now holds. The comment above the self-close in the pick handler is updated to say that closing also settles the saved names, so neither comment describes less than the code does. Building the list of names to write uses List<string>, which needs System.Collections.Generic to be imported.

Tests should pin down several things. Closing with names left writes them in order, and closing with an empty list removes the file. A load with a saved file restores the names and puts the first one in the prompt. Blank lines in the file are ignored. A form that never loaded neither reads nor writes anything. The existing checks on Levels() and Prompt() for adding, removing and failing picks should still pass unchanged, because on those paths the prompt helper produces exactly the texts the old lines did.

@@ -3,6 +3,7 @@
 using TELRINEX.Common.Statistic;
 using PCResources;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
         #region Properties
 
         /// <summary>
-        /// path of the dat file with saved values for this form
+        /// path of the dat file with saved values for this form: the level names still waiting
+        /// for a picked point, one per line, kept from one opening of the form to the next
         /// </summary>
         private string datFilePath = String.Empty;
 
@@ -66,6 +68,11 @@
             tbCommandString.Text = Resx.GetString("LEVEL.PC_SELECT_POINT"); // Instructions to execute/continue
 
             datFilePath = Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location),"Resources\\","~data11.dat");            
+
+            // Names left over when the form was last closed go back into the queue, and the
+            // prompt names the first of them.
+            RestoreLevelNames();
+            UpdateCommandPrompt();
         }
 
         #endregion Constructor(s)
@@ -105,14 +112,14 @@
                 }
 
                 // The form closes itself once the last name is used, and FormClosing then
-                // unsubscribes from picks.
+                // unsubscribes from picks and clears the saved names.
                 if (lbLevels.Items.Count == 0)
                 {
                     Close();
                 }
                 else
                 {
-                    tbCommandString.Text = Resx.GetString("LEVEL.PC_SELECT_POINT") + " " + lbLevels.Items[0].ToString();
+                    UpdateCommandPrompt();
                 }
             }
             else
@@ -127,6 +134,10 @@
             // On closing the form whether by "Close" button or closing by X 
             // Unregister from the event so you don't waste time lazily responding.
             InterfaceListener.OnPointPicked -= ObleRaListener_OnPointPicked;
+
+            // Keep the names still waiting for the next opening of the form, or clear them
+            // when the queue is empty.
+            SaveLevelNames();
         }
         #endregion Event Handlers
 
@@ -141,7 +152,7 @@
 
             // The prompt always names the first entry, since the next pick uses that one.
             if (lbLevels.Items.Count >= 1) // Must focus first item for proper command
-                tbCommandString.Text = Resx.GetString("LEVEL.PC_SELECT_POINT") + " " + lbLevels.Items[0].ToString();
+                UpdateCommandPrompt();
         }
 
         /// <summary>
@@ -155,11 +166,7 @@
 
                 // With the list empty the prompt drops the name, and a pick now only shows the
                 // error popup.
-                if (lbLevels.Items.Count == 0)
-                    tbCommandString.Text = Resx.GetString("LEVEL.PC_SELECT_POINT");
-
-                if (lbLevels.Items.Count >= 1) // Must focus first item for proper command
-                    tbCommandString.Text = Resx.GetString("LEVEL.PC_SELECT_POINT") + " " + lbLevels.Items[0].ToString();
+                UpdateCommandPrompt();
             }
         }
 
@@ -186,6 +193,86 @@
         }
 
         /// <summary>
+        /// Puts the first waiting name in the command prompt, or the bare instruction when
+        /// no name is waiting
+        /// </summary>
+        private void UpdateCommandPrompt()
+        {
+            if (lbLevels.Items.Count >= 1) // Must focus first item for proper command
+                tbCommandString.Text = Resx.GetString("LEVEL.PC_SELECT_POINT") + " " + lbLevels.Items[0].ToString();
+            else
+                tbCommandString.Text = Resx.GetString("LEVEL.PC_SELECT_POINT");
+        }
+
+        /// <summary>
+        /// Reads the level names left over from the last session back into the list, in the
+        /// order they were saved
+        /// </summary>
+        private void RestoreLevelNames()
+        {
+            // Nothing is restored before Load has set the path or when no names were left over.
+            if (String.IsNullOrEmpty(datFilePath) || !File.Exists(datFilePath))
+                return;
+
+            string[] savedNames;
+            try
+            {
+                savedNames = File.ReadAllLines(datFilePath);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string savedName in savedNames)
+            {
+                // Blank lines carry no level name and would only give an empty level.
+                if (String.IsNullOrWhiteSpace(savedName))
+                    continue;
+
+                lbLevels.Items.Add(savedName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the level names still waiting in the list to the dat file, one per line, or
+        /// deletes the file when every name has been used or removed
+        /// </summary>
+        private void SaveLevelNames()
+        {
+            if (String.IsNullOrEmpty(datFilePath))
+                return;
+
+            try
+            {
+                if (lbLevels.Items.Count == 0)
+                {
+                    if (File.Exists(datFilePath))
+                        File.Delete(datFilePath);
+                    return;
+                }
+
+                List<string> names = new List<string>();
+                foreach (object item in lbLevels.Items)
+                    names.Add(item.ToString());
+
+                File.WriteAllLines(datFilePath, names);
+            }
+            catch (IOException)
+            {
+                // The names are a convenience only, so a folder that cannot be written must not
+                // stop the form from closing.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Button to start help file
         /// </summary>
         private void btnHelp_Click(object sender, EventArgs e)
